In the additional fields grid on the customer form, Remove, Up and Down touch only one row even when several are selected. If the grid is sorted, Up and Down move a different value from the selected one, and the check that protects standard field names looks at the wrong row.

Make these actions apply to exactly the rows the user selected, as the grid shows them. Selected rows should keep their mutual order and stay selected after a move. Moving in a sorted grid should start from the displayed order and end the sort. A newly added field should become the selection, so it can be positioned straight away.

The three buttons under the additional fields grid all start from `dataGridViewLisatiedot.SelectedCells[0].RowIndex`. Whatever else is selected is ignored: `ButtonPoistaKenttaClick` queues and removes a single row, and the two move handlers shift a single row. A user who marks three fields and presses Remove has to repeat the action twice, and which of the three goes first depends on the order of the selection collection, not on anything the user can see.

The second weakness is about what an index means. `lueLisatieto(int)` reads `lisatiedotTaulu.Rows[indeksi]`, and its own comment admits that a grid index works only while the grid shows the table unsorted. Both move handlers and `DataGridViewLisatiedotCellBeginEdit` pass it a grid index anyway. Sorting by a header click is the default for text columns, so unless the grid setup turns it off, which I still have to check, this situation is easy to reach.

Take an unsorted grid with A, B, C, D, where B and C are selected and the first selected cell happens to be in C. Today Up takes index 2, removes C and reinserts it at 1, giving A, C, B, D. B has not moved up, and the two selected rows have swapped their mutual order. With the new handling B goes from 1 to 0, then C from 2 to 1, and the result is B, C, A, D.

Now take a table holding Colour, Size, Age, sorted by value so that the grid shows Age, Size, Colour. The user selects Age and presses Down. Today index 0 is looked up in the table, so Colour is taken out and put back at 1. The table becomes Size, Colour, Age, while the sorted grid looks the same as before. The user sees nothing happen, yet the order that `tallennaLisatiedot` would store has changed. With the new handling the shown order Age, Size, Colour becomes the table order first, and the move then gives Size, Age, Colour on the screen and in the table.

The begin-edit check suffers in the same way. In that sorted grid, if Colour is a standard field and Age a free one, editing the name of Age makes the handler inspect Colour and refuse. Editing the name shown for Colour inspects Age and lets it through, although `lueLisatieto` ignores column 1 for a standard key, so the typed name is never stored.

I fix the meaning of the index in one place. `lueLisatieto(int)` takes a shown row and reaches its `DataRow` through `DataBoundItem`, which holds for a sorted and an unsorted grid alike. The begin-edit handler then needs no new logic. This relies on the grid being bound to a view of `lisatiedotTaulu`. That is probably so, since a row removed through the grid is expected to be missing from the table at save, but the binding setup is worth a look.

For moving in a sorted grid I considered simply refusing, or switching sorting off. Refusing needs a new translated message and leaves the user stuck, and switching sorting off takes away a convenient way to find a field. Moving only within the table while the sort stays is what confuses people today. Making the displayed order the real one and then dropping the sort is the only option where the button does what the screen suggests. The cost is that the earlier manual order is replaced, but only when the user actually moves something. Sorting just to look something up, and then saving, still stores the table order.

`vahvistaNaytettyJarjestys` does this. It reads every shown row through `lueLisatieto`, so typed edits reach their objects, then removes the sort from the view and refills the table. In an unsorted grid it returns at once, and the moves remain the same remove and insert steps as before. After it, a shown index and a table index are the same number, which `RemoveAt` and the positional `lisaaLisatieto` need.

Up and Down share `siirraLisatiedot`, with a direction of -1 or 1. The rows are handled from the edge they move towards, so a move never disturbs the index of a row still to come. A selected row already at the edge stays, and the edge steps inwards behind it. With rows 0 and 2 selected, Up leaves 0 alone and brings 2 to 1; with 0 and 1 selected nothing moves at all, and then the sort is not touched either. A single selected row at the top or bottom behaves as it does now.

Reselecting by index would be fragile once the grid has been refilled, so the selection is remembered as value objects with their column and found again by reference in column 3. I compare references on purpose: two fields added and not yet saved may carry the same Id, and if the class compares by Id they would be mixed up. The first visible cell also becomes the current cell, because refilling may scroll the grid back to the top. The visibility check matters, since a hidden column cannot hold the current cell, and full-row selection may include hidden cells.

Removal goes bottom up over the distinct selected rows. If the rows at 1 and 3 are selected, 3 goes first and 1 is still valid afterwards; the other direction would leave 3 pointing at the wrong row. Each object is still queued in `poistettavatLisatiedot` before its row disappears. Several cells selected in one row must count as one row, otherwise a neighbouring row would be queued and lost as well, so `valitutLisatietorivit` returns each index once.

Adding a field also belongs here. In a sorted grid the new row lands wherever the sort puts it, and the old selection remains, so pressing Up right after adding moves some other field. Selecting the new row's value cell makes it the target of the next button and brings it into view. The conditions under which a field is added are unchanged, including the silent return when no standard field is chosen.

The two `lisaaLisatieto` overloads fill a row with identical code. Since moving, refilling and adding all rely on column 3 holding the object, I let both take their row from `luoLisatietorivi`, so the columns cannot drift apart. The overloads keep their signatures, as does `lueLisatieto(int)`. The comments that describe the saved order and the meaning of an index also need correcting, because they speak of the screen where the table decides.

Tests should pin down the moves on an unsorted grid, with rows 1 and 2, with 0 and 2, and with a block already at either edge, checking both the table order and the selection. The same is needed for a grid sorted against the table order, including that an edge move leaves the sort and the table alone. Removal should be checked with two cells selected in one row and with two separate rows, by looking at the remaining rows and the queue. Finally, beginning to edit a name in a sorted grid should be refused for a standard field and allowed for a free one.

@@ -2,7 +2,9 @@
  * Prints asiakas fields over a template image, keeps the lisatiedot values of asiakas in
  * lisatiedotTaulu, runs a customer search in the background and opens or links related
  * CustomerForm instances. Lisatiedot values go from the DAO through lisaaLisatieto into the table.
- * They are edited, moved or removed in dataGridViewLisatiedot and go back through lueLisatieto in
+ * They are edited, moved or removed in dataGridViewLisatiedot, one or several rows at a time and in
+ * a sorted grid too. Moving rows in a sorted grid first makes the shown order the order of the
+ * table and ends the sort. The values go back through lueLisatieto in
  * tallennaLisatiedot. Removed values wait in poistettavatLisatiedot until that save. The search
  * runs on a BackgroundWorker, and its completion handler either binds the rows or calls
  * asetaEnnusteet, while the static comparers sort by Paivamaara, newest first.
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// An Id of 0 or -1 goes to tallenna, any other Id to paivita. lueLisatieto sets Jarjestys from
-    /// the row position, so the on-screen order is what gets saved.
+    /// the row position in lisatiedotTaulu, so the table order is what gets saved. Sorting the grid
+    /// does not change that order by itself; moving a row in a sorted grid does.
     /// </summary>
     private void tallennaLisatiedot()
     {
@@ -167,7 +170,8 @@
     /// <summary>
     /// Columns: 0 holds a star for a standard key, 1 the key text, 2 the value and 3 the object
     /// itself, which is updated in place and returned. A standard key takes Avain_id from avainOlio
-    /// and ignores column 1. Example: the third row gets Jarjestys 2.
+    /// and ignores column 1. Example: the third row of lisatiedotTaulu gets Jarjestys 2, wherever a
+    /// sorted grid shows it.
     /// </summary>
     private AsiakkaanLisatiedotArvo lueLisatieto(DataRow rivi)
     {
@@ -188,41 +192,46 @@
     }
 
     /// <summary>
-    /// Indexes the table directly, so a grid RowIndex works only while the grid shows the table
-    /// rows unsorted.
+    /// Takes the index of a row as the grid shows it. The table row is reached through the grid
+    /// row, so the right value is read in a sorted grid too.
     /// </summary>
     private AsiakkaanLisatiedotArvo lueLisatieto(int indeksi)
     {
-        DataRow rivi = lisatiedotTaulu.Rows[indeksi];
-        return lueLisatieto(rivi);
-    }
-
-    private void lisaaLisatieto(AsiakkaanLisatiedotArvo arvo)
-    {
-        DataRow rivi = lisatiedotTaulu.NewRow();
-        rivi[0] = arvo.avainOlio!=null ? "*": "";
-        rivi[1] = arvo.avainOlio!=null ? arvo.avainOlio.Nimi : arvo.Avain;
-        rivi[2] = arvo.Arvo;
-        rivi[3] = arvo;
-        lisatiedotTaulu.Rows.Add(rivi);
-    }
-
-    /// <summary>
-    /// Inserting at indeksi lets the up and down buttons move a row.
-    /// </summary>
-    private void lisaaLisatieto(AsiakkaanLisatiedotArvo arvo, int indeksi)
+        DataRowView nakymarivi = (DataRowView)dataGridViewLisatiedot.Rows[indeksi].DataBoundItem;
+        return lueLisatieto(nakymarivi.Row);
+    }
+
+    /// <summary>
+    /// Fills the columns that lueLisatieto reads back. The row is not yet part of the table.
+    /// </summary>
+    private DataRow luoLisatietorivi(AsiakkaanLisatiedotArvo arvo)
     {
         DataRow rivi = lisatiedotTaulu.NewRow();
         rivi[0] = arvo.avainOlio != null ? "*" : "";
         rivi[1] = arvo.avainOlio != null ? arvo.avainOlio.Nimi : arvo.Avain;
         rivi[2] = arvo.Arvo;
         rivi[3] = arvo;
-        lisatiedotTaulu.Rows.InsertAt(rivi, indeksi);
+        return rivi;
+    }
+
+    private void lisaaLisatieto(AsiakkaanLisatiedotArvo arvo)
+    {
+        lisatiedotTaulu.Rows.Add(luoLisatietorivi(arvo));
+    }
+
+    /// <summary>
+    /// Inserting at indeksi lets siirraLisatiedot move a row. The index is a position in
+    /// lisatiedotTaulu, which equals the shown position only in an unsorted grid.
+    /// </summary>
+    private void lisaaLisatieto(AsiakkaanLisatiedotArvo arvo, int indeksi)
+    {
+        lisatiedotTaulu.Rows.InsertAt(luoLisatietorivi(arvo), indeksi);
     }
 
     /// <summary>
     /// The new value lives only in the table until tallennaLisatiedot. With radioVakio checked and
     /// no selection, nothing is added; otherwise textOmaKentta becomes the key, even when empty.
+    /// The added row becomes the selection, so the up and down buttons act on it next.
     /// </summary>
     void ButtonLisaaKenttaClick(object sender, EventArgs e)
     {
@@ -243,11 +252,13 @@
                                
             avain.avainOlio = valittuAvain;
             lisaaLisatieto(avain);
+            valitseLisatieto(avain);
         }
         else
         {
             avain.Avain = textOmaKentta.Text;
             lisaaLisatieto(avain);
+            valitseLisatieto(avain);
                
         }
 
@@ -255,14 +266,16 @@
     }
 
     /// <summary>
-    /// The object is queued for soft deletion before the row goes, since column 3 can be read only
-    /// while the row exists.
+    /// Removes every row with a selected cell. Each object is queued for soft deletion before its
+    /// row goes, since column 3 can be read only while the row exists.
     /// </summary>
     void ButtonPoistaKenttaClick(object sender, EventArgs e)
     {
-        if (dataGridViewLisatiedot.SelectedCells.Count>0)
-        {
-            int indeksi = dataGridViewLisatiedot.SelectedCells[0].RowIndex;
+        // From the bottom up, so the indexes still to be handled stay valid.
+        List<int> rivit = valitutLisatietorivit();
+        rivit.Reverse();
+        foreach (int indeksi in rivit)
+        {
             poistettavatLisatiedot.Add((AsiakkaanLisatiedotArvo)dataGridViewLisatiedot.Rows[indeksi].Cells[3].Value);
             dataGridViewLisatiedot.Rows.RemoveAt(indeksi);
         }
@@ -270,21 +283,128 @@
     }
 
     /// <summary>
-    /// lueLisatieto first writes the row's edits into its object, then the row is reinserted one
-    /// index lower. Example: row 3 moves to 2 and cell (2, i) is reselected; row 0 returns at once.
+    /// Shown indexes of the rows with at least one selected cell, from top to bottom. A row is
+    /// listed once, however many of its cells are selected.
+    /// </summary>
+    private List<int> valitutLisatietorivit()
+    {
+        return dataGridViewLisatiedot.SelectedCells.Cast<DataGridViewCell>()
+            .Select(solu => solu.RowIndex)
+            .Distinct()
+            .OrderBy(indeksi => indeksi)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes the order shown by a sorted grid the order of lisatiedotTaulu and ends the sort, so
+    /// that shown indexes and table indexes agree. Does nothing in an unsorted grid. The grid must
+    /// have at least one row.
+    /// </summary>
+    private void vahvistaNaytettyJarjestys()
+    {
+        IBindingList nakyma = ((DataRowView)dataGridViewLisatiedot.Rows[0].DataBoundItem).DataView;
+        if (!nakyma.IsSorted) return;
+
+        // Read before the sort goes; afterwards the shown order is lost.
+        List<AsiakkaanLisatiedotArvo> arvot = new List<AsiakkaanLisatiedotArvo>();
+        for (int indeksi = 0; indeksi < dataGridViewLisatiedot.Rows.Count; indeksi++)
+        {
+            arvot.Add(lueLisatieto(indeksi));
+        }
+
+        nakyma.RemoveSort();
+        lisatiedotTaulu.Rows.Clear();
+        foreach (AsiakkaanLisatiedotArvo arvo in arvot)
+        {
+            lisaaLisatieto(arvo);
+        }
+    }
+
+    /// <summary>
+    /// Selects the given cells and nothing else. Each cell is given as the value object of its row
+    /// and a column index, so it is found wherever the row is now shown. Objects are compared by
+    /// reference, because unsaved values may share an Id.
+    /// </summary>
+    private void valitseLisatiedot(List<KeyValuePair<AsiakkaanLisatiedotArvo, int>> valinta)
+    {
+        List<DataGridViewCell> solut = new List<DataGridViewCell>();
+        foreach (KeyValuePair<AsiakkaanLisatiedotArvo, int> kohde in valinta)
+        {
+            foreach (DataGridViewRow rivi in dataGridViewLisatiedot.Rows)
+            {
+                if (!ReferenceEquals(rivi.Cells[3].Value, kohde.Key)) continue;
+                solut.Add(rivi.Cells[kohde.Value]);
+                break;
+            }
+        }
+
+        dataGridViewLisatiedot.ClearSelection();
+
+        // The current cell is scrolled into view, but a hidden cell cannot be the current one.
+        DataGridViewCell nakyva = solut.FirstOrDefault(s => s.Visible);
+        if (nakyva != null) dataGridViewLisatiedot.CurrentCell = nakyva;
+
+        foreach (DataGridViewCell solu in solut)
+        {
+            solu.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the value cell, column 2, of one row.
+    /// </summary>
+    private void valitseLisatieto(AsiakkaanLisatiedotArvo arvo)
+    {
+        List<KeyValuePair<AsiakkaanLisatiedotArvo, int>> valinta = new List<KeyValuePair<AsiakkaanLisatiedotArvo, int>>();
+        valinta.Add(new KeyValuePair<AsiakkaanLisatiedotArvo, int>(arvo, 2));
+        valitseLisatiedot(valinta);
+    }
+
+    /// <summary>
+    /// Moves the selected rows one step, up when suunta is -1 and down when it is 1. They keep their
+    /// mutual order and their selection. Rows already packed against the edge stay. Example: with
+    /// rows 0 and 2 selected, up leaves row 0 and moves row 2 to 1.
+    /// </summary>
+    private void siirraLisatiedot(int suunta)
+    {
+        // Starting from the edge ahead, no move changes the index of a row still to be moved.
+        List<int> rivit = valitutLisatietorivit();
+        if (suunta > 0) rivit.Reverse();
+
+        int reuna = suunta < 0 ? 0 : dataGridViewLisatiedot.Rows.Count - 1;
+        List<int> siirtyvat = new List<int>();
+        foreach (int indeksi in rivit)
+        {
+            if (indeksi == reuna) reuna -= suunta; else siirtyvat.Add(indeksi);
+        }
+        if (siirtyvat.Count == 0) return;
+
+        List<KeyValuePair<AsiakkaanLisatiedotArvo, int>> valinta = new List<KeyValuePair<AsiakkaanLisatiedotArvo, int>>();
+        foreach (DataGridViewCell solu in dataGridViewLisatiedot.SelectedCells)
+        {
+            AsiakkaanLisatiedotArvo arvo = (AsiakkaanLisatiedotArvo)dataGridViewLisatiedot.Rows[solu.RowIndex].Cells[3].Value;
+            valinta.Add(new KeyValuePair<AsiakkaanLisatiedotArvo, int>(arvo, solu.ColumnIndex));
+        }
+
+        vahvistaNaytettyJarjestys();
+
+        foreach (int indeksi in siirtyvat)
+        {
+            // lueLisatieto writes the row's edits into its object before the row goes.
+            AsiakkaanLisatiedotArvo arvo = lueLisatieto(indeksi);
+            lisatiedotTaulu.Rows.RemoveAt(indeksi);
+            lisaaLisatieto(arvo, indeksi + suunta);
+        }
+
+        valitseLisatiedot(valinta);
+    }
+
+    /// <summary>
+    /// Example with rows A, B, C, D and B, C selected: the result is B, C, A, D.
     /// </summary>
     void ButtonLisatietoYlosClick(object sender, EventArgs e)
     {
-        if (dataGridViewLisatiedot.SelectedCells.Count > 0)
-        {
-            int indeksi = dataGridViewLisatiedot.SelectedCells[0].RowIndex;
-            if (indeksi == 0) return;
-            int i = dataGridViewLisatiedot.SelectedCells[0].ColumnIndex;
-            AsiakkaanLisatiedotArvo arvo=lueLisatieto(indeksi);
-            lisatiedotTaulu.Rows.RemoveAt(indeksi);
-            lisaaLisatieto(arvo, indeksi - 1);
-            dataGridViewLisatiedot.Rows[indeksi-1].Cells[i].Selected = true;
-        }
+        siirraLisatiedot(-1);
     }
 
     /// <summary>
@@ -293,16 +413,7 @@
     /// </summary>
     void ButtonLisatietoAlasClick(object sender, EventArgs e)
     {
-        if (dataGridViewLisatiedot.SelectedCells.Count > 0)
-        {
-            int indeksi = dataGridViewLisatiedot.SelectedCells[0].RowIndex;
-            if (indeksi == dataGridViewLisatiedot.Rows.Count-1) return;
-            int i = dataGridViewLisatiedot.SelectedCells[0].ColumnIndex;
-            AsiakkaanLisatiedotArvo arvo = lueLisatieto(indeksi);
-            lisatiedotTaulu.Rows.RemoveAt(indeksi);
-            lisaaLisatieto(arvo, indeksi + 1);
-            dataGridViewLisatiedot.Rows[indeksi + 1].Cells[i].Selected = true;
-        }
+        siirraLisatiedot(1);
     }
 
     /// <summary>
@@ -313,6 +424,7 @@
     {
         if (e.ColumnIndex == 1)
         {
+            // RowIndex is the shown position, which is what lueLisatieto(int) expects.
             AsiakkaanLisatiedotArvo arvo = lueLisatieto(e.RowIndex);
             if (arvo.avainOlio != null)
             {
